A port action drops a forced dial or listen-in that the selected port's protocol cannot do, but only when the property grid asks about that checkbox. A rule filled in by other code, such as a translated macro, can keep such a step and still pass validation.

Validation should hold rules to the same protocol limits as the grid. Unsupported steps should be switched off on the rule, and a rule left with no step should fail as one with none chosen. If the port lookup throws, show the error where a display exists. Whenever the port cannot be determined, judge the rule as today.

The limits on the two dial-related steps sit inside the type converters at present. ForceDialDependent accepts the RTU dialup and UDP/TCP-over-PPP protocols, ActivateListeninDeviceDependent accepts RTU dialup only, and each sets its flag to false on the rule when the protocol is not one it accepts. That works as long as a grid is asking the converter about the property.

ValidateData knows nothing of this. Its step check looks at whether PortTest, ForceDial and ActivateListenInDevice are all false, and any true flag satisfies it. ForceDial and ActivateListenInDevice are plain auto-properties, so code that assigns them directly meets no check either. The cause is one of placement: the knowledge of what a port can do belongs to the rule, but it lives in editor support code.

This matters because rules are not only built by hand in the grid. The alarm macro translator creates PortAction objects and sets ForceDial and ActivateListenInDevice to true itself, and its writing side branches on those same flags. A step the port cannot carry out can therefore travel through without anyone opening the rule.

Take a rule on a UDP/TCP-over-PPP port with ActivateListenInDevice true and the other two flags false. Today the step check sees one true flag and adds no error, although the listen-in converter would clear that flag as soon as the grid asked. With the new behaviour the flag is cleared first, all three are false, and the existing check reports that a step is missing.

A second case is a rule with PortTest and ForceDial both true on a port whose protocol is neither of the two dialling ones. Today the step check is satisfied and ForceDial stays true. Afterwards the check is still satisfied, because PortTest remains, but ForceDial is false. On an RTU dialup port nothing is cleared in either case, since both protocol tests accept it.

I considered leaving the flags alone and failing validation whenever an unsupported step is set. That would need an error text of its own, because a message about a missing step would be misleading while a port test is still selected. Clearing matches what the converters already do to the rule, and it lets the existing message stay accurate, since by then the rule really has no step. The cost is that validation now modifies the rule, and a cleared step beside a remaining one goes without a message. The grid is equally silent about it, so I accept that and state it in the comments on the method and on both properties.

Another option is to enforce the limit in the property setters. I reject it because a setter would depend on the order in which the port and the flags are assigned, and during deserialization the macro and its controller are probably not attached yet. Validation is the point where the rule is supposed to be complete, so a lookup there makes sense.

The protocol tests should exist once. I move them into two small private static methods on PortAction, SupportsForceDial and SupportsListenIn, and let both converters and the validation path call them. Nested classes can reach private members of the enclosing class, so nothing new becomes public. In the converters the result is assigned straight to supported, which was false until that point, so the outcome is the same as with the old conditions, and the clearing that follows is untouched.

The clearing itself goes into ClearUnsupportedSteps, which ValidateData calls just before the step check. It returns at once when neither dial-related flag is set, because a port test is allowed whatever the protocol and there is then nothing to decide. That spares a rule with only a port test from a controller lookup that it does not have today.

Finding the port needs more care than in the converters. They cast the controller's answer hard and let any failure reach the display provider, which is reasonable with a user in front of the grid. Validation may run with no port selected, with no controller attached, or with an id that resolves to something else. FindSelectedPort therefore returns null for an ObjectId of zero or less, uses null-conditional access for the macro and its controller, and uses a soft cast on the result.

A null port means the protocol is unknown, and unknown must not be read as unsupported. In that situation I leave both flags alone, so the step check judges the rule exactly as it does now. With ObjectId 0 and ForceDial true, for example, the rule still gets the complaint about the missing port and no second one about steps, and ForceDial stays true until a port is chosen.

The lookup can also throw. ValidateData performs no such lookup itself today, so a new exception escaping from it would be an unpleasant surprise for its callers. I catch it and hand it to the macro's display provider, the same route the converters take, but I tolerate a missing provider because validation may well run without a user interface. The step flags again remain as they are. The visible difference is that an error can now be shown during validation.

I keep the order of the checks. The port requirement still comes first and the clearing happens after it, so when both requirements fail their messages appear in the present sequence. The comments need to follow as well: the header and the ValidateData summary describe only the requirements, and each of the two flags deserves a remark that it does not survive on an unsuitable port.

Tests should pin the protocol table through ValidateData with a stub controller: RTU dialup keeps both flags, UDP/TCP-over-PPP keeps ForceDial and loses ActivateListenInDevice, and any other protocol loses both. They should also cover a rule whose only step is cleared and which must fail, and a rule with PortTest beside a cleared step, which must pass. Finally, a missing controller, a lookup that yields no port and a lookup that throws must all leave the flags untouched and let no exception out. How the stub attaches to a macro still has to be checked.

@@ -3,8 +3,9 @@
  * a forced dial, and activating a listen-in device. The nested converters ask the macro's
  * controller for the selected port and enable ForceDial or ActivateListenInDevice only when its
  * protocol supports them. When the protocol does not, they clear the flag on the rule.
- * GetRuleMarkup lists the chosen steps joined by the Extra resource, and ValidateData requires a
- * port and at least one step.
+ * GetRuleMarkup lists the chosen steps joined by the Extra resource. ValidateData clears the same
+ * unsupported flags, for rules that were never shown in the grid, and requires a port and at least
+ * one step.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
         [LocCategory("AlveVik_Category_Identification")]
         public override Messaging.OpenAlveVikType AlveVikType => Messaging.OpenAlveVikType.POBCDialupPort;
 
+        /// <summary>
+        /// Any value can be assigned, but the flag does not survive on a port whose protocol has no
+        /// forced dial: both the grid converter and ValidateData clear it.
+        /// </summary>
         [ReadOnly(false)]
         [LocDisplayName("MacroRule_Display_ForceDial")]
         [LocDescription("MacroRule_Description_ForceDial")]
@@ -66,6 +71,10 @@
         [MainProperty(true)]
         public bool PortTest { get; set; }
 
+        /// <summary>
+        /// Any value can be assigned, but the flag does not survive on a port whose protocol has no
+        /// listen-in: both the grid converter and ValidateData clear it.
+        /// </summary>
         [ReadOnly(false)]
         [LocDisplayName("MacroRule_Display_ActivateListenInDevice")]
         [LocCategory("MacroRule_Category_Parameters", 3)]
@@ -137,6 +146,8 @@
         }
 
         /// <summary>
+        /// Modifies the rule: steps that the selected port's protocol does not support are cleared
+        /// before the step check, so a rule with only such steps fails like one with no step.
         /// Both checks always run, so every failing requirement adds its own line to the macro's
         /// ErrorMessage.
         /// </summary>
@@ -155,6 +166,10 @@
                 ruleIsOk = false;
             }
 
+            // The converters clear unsupported steps only when the grid asks them, so a rule filled
+            // in by other code may still have some.
+            ClearUnsupportedSteps();
+
             // At least one of the three steps must be chosen.
             if (PortTest == false && ForceDial == false && ActivateListenInDevice == false)
             {
@@ -167,6 +182,71 @@
 
             return ruleIsOk;
         }
+
+        #region Protocol support
+
+        /// <summary>
+        /// Only the RTU dialup and UDP/TCP-over-PPP protocols allow a forced dial.
+        /// </summary>
+        private static bool SupportsForceDial(SolroviaPort port)
+        {
+            return port.PortProtocolName == Enums.PortProtocol.RtuDialupProtocol ||
+                port.PortProtocolName == Enums.PortProtocol.UdpTcpOverPppProtocol;
+        }
+
+        /// <summary>
+        /// Only the RTU dialup protocol supports listen-in, so this set of protocols is narrower
+        /// than the one for ForceDial.
+        /// </summary>
+        private static bool SupportsListenIn(SolroviaPort port)
+        {
+            return port.PortProtocolName == Enums.PortProtocol.RtuDialupProtocol;
+        }
+
+        /// <summary>
+        /// Clears ForceDial and ActivateListenInDevice when the selected port's protocol does not
+        /// support them. Both stay unchanged when the port cannot be determined.
+        /// </summary>
+        private void ClearUnsupportedSteps()
+        {
+            // A port test is allowed on every protocol, so it needs no lookup.
+            if (!ForceDial && !ActivateListenInDevice)
+                return;
+
+            SolroviaPort port = FindSelectedPort();
+            if (port == null)
+                return;
+
+            if (!SupportsForceDial(port))
+                ForceDial = false;
+
+            if (!SupportsListenIn(port))
+                ActivateListenInDevice = false;
+        }
+
+        /// <summary>
+        /// Returns null when no port is chosen, when the macro has no controller, or when the
+        /// lookup fails or yields something other than a port.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private SolroviaPort FindSelectedPort()
+        {
+            if (ObjectId <= 0)
+                return null;
+
+            try
+            {
+                return this.Macro?.Controller?.GetAlveVik(ObjectId) as SolroviaPort;
+            }
+            catch (Exception ex)
+            {
+                // Validation can run without a user interface, so the provider may be missing.
+                this.Macro?.DisplayProvider?.DisplayError(ex);
+                return null;
+            }
+        }
+
+        #endregion //Protocol support
 
         #region TypeConverters
 
@@ -190,10 +270,9 @@
                         // Any failure goes to the display provider, and the result is not
                         // supported.
                         var port = (SolroviaPort)portAction.Macro.Controller.GetAlveVik(portAction.ObjectId);
-                        // Only the RTU dialup and UDP/TCP-over-PPP protocols allow a forced dial.
-                        // For any other protocol the flag is cleared on the rule itself, so a
-                        // stale true value cannot remain after the port changes.
-                        if (port.PortProtocolName == Enums.PortProtocol.RtuDialupProtocol || port.PortProtocolName == Enums.PortProtocol.UdpTcpOverPppProtocol) supported = true;
+                        // For a protocol without forced dial the flag is cleared on the rule itself,
+                        // so a stale true value cannot remain after the port changes.
+                        supported = SupportsForceDial(port);
                         if (!supported) 
                             portAction.ForceDial = false;
                     }
@@ -234,9 +313,8 @@
                     if (portAction != null && portAction.ObjectId > 0)
                     {
                         var port = (SolroviaPort)portAction.Macro.Controller.GetAlveVik(portAction.ObjectId);
-                        // Only the RTU dialup protocol supports listen-in, so this set of
-                        // protocols is narrower than the one for ForceDial.
-                        if (port.PortProtocolName == Enums.PortProtocol.RtuDialupProtocol) supported = true;
+                        // As with ForceDial, an unsupported flag is cleared on the rule itself.
+                        supported = SupportsListenIn(port);
                         if (!supported) portAction.ActivateListenInDevice = false;
                     }
 
